Cancelling an acquisition has no effect while a volume is being prepared. Every remaining slice is still converted, anonymised and combined, and the volume is then sent to a user who no longer wants it. With many slices and up to 30 seconds per conversion, that can hold the workstation for a long time.

A cancel, or the browser disconnecting, should stop volume preparation promptly, including a conversion in progress. It should end as a cancellation, not as a failed volume, and leave neither temporary slices nor a combined volume behind. Once the transfer itself has started it may finish as today.

SendVolumeAndThumbnail does its work in three loops, one each for compressing, anonymizing and combining, and then hands the finished file to SendInBlocks. None of these loops looks at whether the acquisition has been cancelled. The only ways out are a failed slice, which returns false, or finishing. So a cancel that arrives during the first slice changes nothing: the user still gets the whole sequence of progress messages, and then the volume.

The slowest part is the external tool. Each slice starts a process and then sits in process.WaitForExit(30000), a single blocking call that nothing can interrupt. Checking for cancellation only between slices would help, but one stuck slice could still hold the cancel up for the full 30 seconds. The wait itself therefore has to notice the cancel, as well as the loops around it.

The first decision is where the token comes from. An extra CancellationToken parameter is the textbook shape, but a default value would leave every existing call silently uncancellable until each caller is changed. SoftwareBridgeBehavior calls the method with just an array of paths, and I want that call to gain the behaviour as it stands. The class already holds _cancellationTokenSource for the running acquisition, so I read the token from there once, at the top of the method, and fall back to CancellationToken.None when there is no source. The signature does not move.

Reading it once matters. The field is shared and mutable, so consulting it again at every check could give different answers within one volume. With a captured token, once a cancel is seen, every later check in the same call sees it too, and the combining step relies on exactly that. One limit remains: if a second acquisition were started while the first still runs, the field would probably belong to the newer one. I leave that alone, since it concerns how acquisitions are started and not how a volume is prepared.

The second decision is how a cancelled call ends. Returning false would be easy, but false already means that a slice failed, and the caller in SoftwareBridgeBehavior branches on that result. A cancel would then look like a broken volume. Throwing OperationCanceledException keeps the two apart and is the normal way for a task to stop. The code that runs acquisitions probably treats that type as a cancellation already. What I still have to check is whether any derived behaviour wraps the call in a broad catch that would turn it back into an error.

That same danger exists inside this method. The tool block ends in catch (Exception ex), which reports "Error compressing dicom volume!" and returns false. A cancellation thrown from within the block would land there and be misreported. So a catch for OperationCanceledException has to come first, delete the temporary slices and rethrow. In the anonymizing loop I put the check ahead of the try, so no second special catch is needed there.

For the wait I considered registering a callback on the token that kills the process. That brings a race between the callback and the process being disposed at the end of its using block, and the kill would run on the thread that delivers the cancel. Waiting in short steps is duller and safer. WaitForTool waits up to LongWait, which is 250 milliseconds, at a time, stops when the token is cancelled, and trims the last step so that the total stays at the 30 seconds used now. A tool that exits early still ends the wait immediately, because WaitForExit returns as soon as the process is gone.

After the wait the existing sequence carries on: stop reading output, and if the process has not exited, kill it and give it ProcessCloseWait to go away. Only then do I ask the token. If it is cancelled, the cancellation is thrown; if not, the "DCMCJPEG process timed out!" exception is thrown as before. Killing first is important, because otherwise the tool would go on writing to a temporary file we are about to delete. One narrow window stays open: the process may exit by itself between the HasExited test and Kill, and Kill may then throw and be reported as an ordinary error. The timeout path has the same window today.

Take five slices with a cancel arriving while the second is being converted. At present the second slice runs on, the other three follow, all five are anonymized and combined, fifteen progress messages go out in total, and the volume is sent. With the new behaviour the wait returns within about 250 milliseconds, the tool is killed, and the files for slices one and two are deleted. The three unassigned slots are skipped by the IsNullOrEmpty test in the cleanup, and OperationCanceledException leaves the method. The only progress messages sent are "Compressing" 1 of 5 and 2 of 5.

Now take a single slice whose tool hangs with nobody cancelling. Today the wait gives up at 30000 milliseconds, the process is killed, the timeout is reported and the call returns false. Under the new lines the stepped wait runs out at the same 30000 milliseconds, the token check passes without throwing, and the same timeout exception takes the same route to false. A call made with no running acquisition behaves this way always, since CancellationToken.None can never be cancelled.

Combining needs different handling, because the archive is open for writing and its file cannot be deleted until it is closed. So that loop breaks when it sees the cancel, the using block closes the archive, and the check afterwards removes the result and throws. Since a cancelled token never reverts, a break always leads to that throw, and an incomplete archive cannot reach SendInBlocks. The same check covers the single-slice case, where the slice has just been moved to outputPath.

Deleting the combined file on cancellation is deliberate. The comment beside the method's start says ImageRecoveryBehavior.StoreImage later moves that file, so leaving one behind could let an abandoned volume turn up in recovery. A consequence worth naming is that a browser disconnecting during preparation, if it cancels the acquisition as the request expects, now leaves no prepared volume there either. The method only ever writes to its own copies, so the volume can be acquired again from the input files.

I stop at the point where the transfer begins. SendInBlocks takes a path and a limit and has no way to be told to stop, and breaking off halfway through a series of blocks would probably leave the browser with a fragment it cannot interpret. The last check therefore sits directly before that call, and a cancel that comes later lets the transfer and its thumbnail complete as they do now.

A test should use a stand-in tool that sleeps, cancel during the second of several slices, and assert that the call throws OperationCanceledException well inside the 30 seconds, that the process is gone, that no slice files remain, and that no "Anonymizing" message is sent. A second should cancel during combining and assert that LastAgentVolume.dat does not exist and nothing is sent. A third should let the tool hang without a cancel and confirm that the result is still false with the timeout error, since that is the path most easily disturbed by reworking the wait.

@@ -255,11 +255,19 @@
         /// Returns false, after deleting its temporary files, if any slice fails in the tool or in
         /// anonymisation. Returns true once the combined file has been sent. At least one path is
         /// required, because the single-file branch reads outputPaths[0].
+        /// Cancelling the running acquisition before the transfer starts stops the preparation,
+        /// deletes the temporary files and the combined file, and throws
+        /// OperationCanceledException, so that a cancel is not mistaken for a failed volume. Once
+        /// SendInBlocks has been called, a cancel no longer has any effect here.
         /// </summary>
         protected bool SendVolumeAndThumbnail(string[] paths)
         {
             var anonymizer = new DicomAnonymizer();
             string[] outputPaths = new string[paths.Length];
+
+            // The token is read once, so every check below refers to the same acquisition. Without
+            // a running acquisition there is nothing to cancel and the checks never fire.
+            CancellationToken token = _cancellationTokenSource?.Token ?? CancellationToken.None;
 
             // The output has a fixed name in the temp folder, so each call replaces the previous
             // result. ImageRecoveryBehavior.StoreImage later moves this file into the recovery
@@ -293,6 +301,8 @@
             // of five files reports Current 2 and Total 5.
             for (int i = 0; i < paths.Length; i++)
             {
+                StopVolumeIfCancelled(token, outputPaths, outputPath);
+
                 SendAgentMessage("Compressing", new Progress { Current = i + 1, Total = paths.Length });
 
                 string exe = CompressVolumes ? "dcmcjpeg.exe" : "dcmdjpeg.exe";
@@ -324,15 +334,17 @@
                         process.Start();
                         process.BeginOutputReadLine();
 
-                        // Waits at most 30 seconds. A tool still running after that is killed,
-                        // given ProcessCloseWait to exit, and treated as a failure, as is any
-                        // non-zero exit code.
-                        process.WaitForExit(30000);
+                        // Waits at most 30 seconds, or until the acquisition is cancelled. A tool
+                        // still running after that is killed and given ProcessCloseWait to exit.
+                        // Running out of time is treated as a failure, as is any non-zero exit
+                        // code, while a cancel leaves through OperationCanceledException.
+                        WaitForTool(process, 30000, token);
                         process.CancelOutputRead();
                         if (!process.HasExited)
                         {
                             process.Kill();
                             process.WaitForExit(ProcessCloseWait);
+                            token.ThrowIfCancellationRequested();
                             throw new Exception("DCMCJPEG process timed out!");
                         }
                         if (process.ExitCode != 0)
@@ -341,6 +353,12 @@
                         }
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // A cancel is not a compression error, so it is passed on without a report.
+                    DeleteTemporaryOutputPaths(outputPaths);
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     Error($"Error compressing dicom volume!", ex);
@@ -351,6 +369,8 @@
 
             for (int i = 0; i < paths.Length; i++)
             {
+                StopVolumeIfCancelled(token, outputPaths, outputPath);
+
                 SendAgentMessage("Anonymizing", new Progress { Current = i + 1, Total = paths.Length });
 
                 try
@@ -390,6 +410,13 @@
                 {
                     for (int i = 0; i < paths.Length; i++)
                     {
+                        // The archive must be closed before its file can be deleted, so a cancel
+                        // only leaves the loop here and is acted on below.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         SendAgentMessage("Combining", new Progress { Current = i + 1, Total = paths.Length });
 
                         zip.CreateEntryFromFile(outputPaths[i], Path.ChangeExtension(Path.GetFileName(outputPaths[i]), ".dcm"), CompressionLevel.Fastest);
@@ -400,6 +427,10 @@
             {
                 File.Move(outputPaths[0], outputPath);
             }
+
+            // Last chance to stop. This also keeps an archive left incomplete by a cancel from
+            // being sent.
+            StopVolumeIfCancelled(token, outputPaths, outputPath);
 
             // In the single-slice case the first temp path no longer exists after the move, and
             // File.Delete does not throw for a missing file.
@@ -424,6 +455,41 @@
             {
                 if (!string.IsNullOrEmpty(path))
                     File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the token is cancelled. Otherwise deletes the temporary slices and
+        /// the combined file, so that an abandoned volume cannot be picked up later, and throws
+        /// OperationCanceledException. The combined file must not be open at that point.
+        /// </summary>
+        private static void StopVolumeIfCancelled(CancellationToken token, string[] outputPaths, string outputPath)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            DeleteTemporaryOutputPaths(outputPaths);
+            File.Delete(outputPath);
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Returns when the process exits, when timeout milliseconds have passed, or shortly after
+        /// the token is cancelled. It waits in steps of at most LongWait to notice a cancel, and
+        /// leaves it to the caller to find out which of the three happened.
+        /// </summary>
+        private static void WaitForTool(Process process, int timeout, CancellationToken token)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!token.IsCancellationRequested)
+            {
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0 || process.WaitForExit((int)Math.Min(LongWait, remaining)))
+                {
+                    return;
+                }
             }
         }
 
